Edits to the company switch options can disappear without anyone knowing. Two administrators saving at the same moment each write back the list they loaded, so one change is lost. Updating an option that someone else has deleted appears to succeed but stores nothing, and so does any update or delete when the stored list cannot be read. An interrupted save can also leave a partial file.

Within one server process, every accepted edit should survive. An edit that cannot be applied should fail with a clear error, and an interrupted save should leave the previous list intact. Deleting an option that is already gone should still succeed, and the file format must not change.

The option list lives in one XML file, and both updateActiveCompanyOption and deleteActiveCompanyOption treat it as a unit: they run the getActiveCompanySwitchOptions rule, alter the list in memory, and write the whole thing back with File.WriteAllText. Nothing ties the read to the write, so the time between them is open to any other request doing the same. That is the root of the lost edits.

Take a file holding options A and B, with one administrator adding C while another adds D. Under the present lines both requests can load A and B. The first writes A, B, C, then the second writes A, B, D, and C is gone although its save reported no problem. With the read and the write held together, the second request has to wait, loads A, B, C, and writes A, B, C, D.

The second gap is in the update loop. For an option that is not new, it looks for an entry whose id compares equal and replaces it. If no entry matches, the loop simply ends and the list is saved as it was. So with A and B stored, updating an option with the id of C, which somebody deleted a minute ago, rewrites A and B and returns normally. The caller has no way to tell that from a successful save. Under the new lines the same call throws a UserManagementException and the file still holds A and B.

The third gap is the null check. Both methods write only when the rule's CallResults is an IBizObjList, and do nothing at all otherwise. The results object also carries ExceptionInfo, which these methods ignore. So when the read rule yields no list, both an update and a delete come back as if they had worked. I want that case raised with the exception info attached, using the two-argument UserManagementException constructor already used in this class when the option's user cannot log in.

The last weakness makes the third one more likely. File.WriteAllText truncates the target and then fills it, so a full disk or a process stopped at the wrong moment can leave half an XML document in place of the list. The next read would then probably fail to parse, and after that every edit would fall into the silent null branch.

For the overlap I choose one static lock, held from the read to the end of the write in both methods. It has to be static because separate requests probably get separate instances of the rules class, and an instance field would then protect nothing. The protection covers one process only. If several worker processes share the same configuration folder, they can still overwrite each other. A named system mutex would reach further, but it brings abandoned-owner handling and naming rules that seem out of proportion for a small administrative list, so the task's wording about a single process is the boundary I work to.

The read rule has to take the same lock. While it reads, the file is open in a way that does not permit it to be replaced on Windows, so an unguarded reader could make a perfectly good save fail. C# locks are re-entrant, so when an update already holds the lock and runs the rule, the inner acquisition succeeds at once, provided the rule runs on the calling thread. That is probably how the rule group works, since execute hands back its results directly, but it is the one assumption I need to check, because a rule dispatched to another thread would wait forever.

I could avoid that assumption by having update and delete load the file through a private method instead of the rule. I prefer not to. Going through context.RuleGroup is how both methods work today, and anything configured around that rule would be bypassed. It would also change how a read failure arrives, since the results object with its ExceptionInfo would no longer be involved.

For the interrupted save, I write the complete XML to a sibling file with a .tmp suffix and then put it in place with File.Replace, or with File.Move when no list exists yet. The Move branch matters because a missing file is a normal state here: the read rule returns an empty list for it, and the first save creates the file. File.Replace requires its destination to exist, so it cannot serve both cases. If writing the sibling fails, the stored list has not been touched, and a leftover sibling is simply overwritten by the next save. Keeping it in the same folder also keeps it on the same volume, which Replace needs.

This does ask a little more of the folder than before, because the process must be able to create and remove a file beside the list even when the list already exists. Since the first save already creates the file in that folder, the permission is probably there, but it is worth confirming on a locked-down installation. The content itself comes from the same getXml("setOnly") call and the same WriteAllText overload, so the stored format and encoding stay as they are.

Deleting needs different treatment from updating when the id is unknown. Someone who deletes an option that is already gone has the outcome they wanted, so I leave that path succeeding, and it still saves the list with its contents unchanged. A list that cannot be read does make a delete fail. For an update, the submitted values would be thrown away, which is why a missing entry has to be an error there. I also don't want to turn it into an append, because that would bring back an option another administrator removed on purpose.

I keep the two id comparisons as they are rather than folding them into one search helper. The update casts the stored id to IComparable and compares it with the submitted one, while the delete calls CompareTo on the Guid it was given. Those directions may not be interchangeable if the stored value comes back from XML as another type, and nothing in this work needs them to be. The null check and the saving are truly identical in both methods, so those two go into small private helpers.

The comments have to follow. The update summary says an unmatched id saves the list unchanged, which becomes false, and a remark beside the write says a null list means nothing is written, which leaves out that the call now throws. The delete summary needs the unreadable case, and the overview at the top should say that changes are made one at a time. Two administrators editing the same option still end with the later save winning, because the lock orders the saves but does not compare versions, and I don't claim otherwise.

Tests should pin down the visible outcomes. Two parallel additions to a list of two must end with four entries. An update with an unknown id must throw and leave the file's text as it was, while a delete with an unknown id must return normally. A malformed file must make both operations throw, with its text untouched afterwards. A first save with no file present must create it, and a second save must replace it, with no .tmp file remaining after either.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of company switch options as XML in a dynamic configuration file and switches the
  * session to one of them. Update and delete each load the whole list through the
- * getActiveCompanySwitchOptions rule and write it all back. A switch stores the option's database
+ * getActiveCompanySwitchOptions rule and write it all back. Within one process these changes run
+ * one at a time, the stored file is only ever replaced by a complete list, and an edit that
+ * cannot be applied is reported to the caller. A switch stores the option's database
  * name in session data, where the database-name macro picks it up, and then logs in the option's
  * user. A second macro finds the SQL Server instance in configuration or in a runtime options
  * file.
@@ -20,6 +22,14 @@
 {
     public class ActiveCompanySwitchBizRules : BaseBizRules
     {
+        /// <summary>
+        /// Held for every read of the option file, and by update and delete from their read to the
+        /// end of their write, so that no change is based on a list another request is replacing.
+        /// It is static because each request may use its own instance of this class, and it does
+        /// not reach other processes.
+        /// </summary>
+        private static readonly object optionsFileLock = new object();
+
         protected string FullPathFileName
         {
             get
@@ -34,10 +44,15 @@
             IBizObjList list = null;
             // A missing file gives an empty list rather than an error, so the first update creates
             // the file when it saves.
-            if (System.IO.File.Exists(FullPathFileName))
-                list = app.bizObjMgr.createSource(SourceType.XmlSource, System.IO.File.ReadAllText(FullPathFileName)).getList("CompanySwitchOptions", "");
-            else
-                list = app.bizObjMgr.createList("CompanySwitchOptions");
+            // Update and delete already hold the lock when they run this rule, and the same thread
+            // may take it again.
+            lock (optionsFileLock)
+            {
+                if (System.IO.File.Exists(FullPathFileName))
+                    list = app.bizObjMgr.createSource(SourceType.XmlSource, System.IO.File.ReadAllText(FullPathFileName)).getList("CompanySwitchOptions", "");
+                else
+                    list = app.bizObjMgr.createList("CompanySwitchOptions");
+            }
             return list;
         }
 
@@ -66,44 +81,50 @@
         }
 
         /// <summary>
-        /// A new option is appended. An existing option replaces the entry whose id compares equal,
-        /// and if no id matches, the list is saved unchanged.
+        /// A new option is appended. An existing option replaces the entry whose id compares equal.
+        /// If no id matches, or the stored list cannot be read, a UserManagementException is thrown
+        /// and the file is left as it was.
         /// </summary>
         public void updateActiveCompanyOption(IApplication app, IRuleContext context, IBizObj companyOption)
         {
-            IResults result = context.RuleGroup.execute(context, "getActiveCompanySwitchOptions");
-            IBizObjList options = result.CallResults as IBizObjList;
-            if (options != null)
-            {
+            lock (optionsFileLock)
+            {
+                IResults result = context.RuleGroup.execute(context, "getActiveCompanySwitchOptions");
+                IBizObjList options = requireOptions(result);
                 if (companyOption.isNew)
                     options.Add(companyOption);
                 else
                 {
+                    bool replaced = false;
                     for (int i = 0; i < options.numElements; i++)
                     {
                         if (((IComparable)options[i].get("id")).CompareTo(companyOption.get("id")) == 0)
                         {
                             options[i] = companyOption;
+                            replaced = true;
                             break;
                         }
                     }
+                    // Not appended instead, since that would bring back an option that was deleted
+                    // on purpose.
+                    if (!replaced)
+                        throw new UserManagementException("The company switch option no longer exists, so the change was not saved.", result.ExceptionInfo);
                 }
-                // The whole list is rewritten in the setOnly XML form, and a null list from the
-                // read rule means nothing is written.
-                System.IO.File.WriteAllText(FullPathFileName, options.getXml("setOnly"));
+                writeOptions(options);
             }
         }
 
         /// <summary>
         /// Removes only the first option whose id matches, and an unknown id still rewrites the
-        /// file unchanged.
+        /// file unchanged. If the stored list cannot be read, a UserManagementException is thrown
+        /// and nothing is written.
         /// </summary>
         public void deleteActiveCompanyOption(IApplication app, IRuleContext context, Guid optionId)
         {
-            IResults result = context.RuleGroup.execute(context, "getActiveCompanySwitchOptions");
-            IBizObjList options = result.CallResults as IBizObjList;
-            if (options != null)
-            {
+            lock (optionsFileLock)
+            {
+                IResults result = context.RuleGroup.execute(context, "getActiveCompanySwitchOptions");
+                IBizObjList options = requireOptions(result);
                 for (int i = 0; i < options.numElements; i++)
                 {
                     if (optionId.CompareTo(options[i].get("id")) == 0)
@@ -112,8 +133,37 @@
                         break;
                     }
                 }
-                System.IO.File.WriteAllText(FullPathFileName, options.getXml("setOnly"));
-            }
+                writeOptions(options);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that the read rule loaded for a change. Without a list the change cannot
+        /// be made, so this throws with the rule's exception info attached.
+        /// </summary>
+        private static IBizObjList requireOptions(IResults result)
+        {
+            IBizObjList options = result.CallResults as IBizObjList;
+            if (options == null)
+                throw new UserManagementException("The company switch options could not be read, so the change was not saved.", result.ExceptionInfo);
+            return options;
+        }
+
+        /// <summary>
+        /// Saves the whole list in the setOnly XML form. The caller must hold optionsFileLock.
+        /// </summary>
+        private void writeOptions(IBizObjList options)
+        {
+            string filePath = FullPathFileName;
+            string tempFilePath = filePath + ".tmp";
+            // The list is completed in a file beside the stored one, so an interrupted write leaves
+            // the stored list intact. A leftover from such a write is overwritten here.
+            System.IO.File.WriteAllText(tempFilePath, options.getXml("setOnly"));
+            // Replace needs an existing target, and the first save has none.
+            if (System.IO.File.Exists(filePath))
+                System.IO.File.Replace(tempFilePath, filePath, null);
+            else
+                System.IO.File.Move(tempFilePath, filePath);
         }
     }
 
